In the guild member list, every offline member looks the same: someone who left yesterday and someone who has been gone for months both get the one offline color. An officer deciding whom to remove has to read and compare the dates row by row.

We want an inspector setting on the row for a number of days, plus a color. Offline members away for at least that many days should show their name, post and last login in that color. The other labels keep today's colors. It must be off by default, so existing lists look unchanged.

The row knows two states for a member. For the last login, player name and post labels, the code compares PlayerOnLine with 1: on a match the label gets the color cached from the inspector, and in every other case it gets ColorOffline. The comment on ColorOffline says the same thing, that it covers members whose PlayerOnLine is anything other than 1. Nothing in that choice looks at how long the member has been away.

The information needed for a finer distinction is already at hand. SetValue receives the GuildMemberInfo, and the last login label shows a date formatted as yyyy-MM-dd. So the age of the last login is on screen, but only as text that somebody has to subtract from today's date in their head. That matters because the guild form lets an officer kick out the member behind the current row, and length of absence is an obvious thing to weigh before doing that.

I add a third state, inactive, which is a special case of offline. Two public fields drive it: InactiveDays, the number of days that counts as too long, and ColorInactive, the color to use. They sit next to ColorOffline because that is already a public color tuned on the component, and whoever sets up the row will look there first.

InactiveDays defaults to 0, and 0 or less switches the check off. I want that default because a row that has never heard of the setting must look as it does today. Unity keeps the initializer value for a field that a saved prefab does not contain, so existing prefabs come up with 0 and paint offline members with ColorOffline. ColorInactive gets a muted red as its default, so that setting only the number already gives a visible difference from gray.

The decision splits into two small private methods. IsInactive answers whether this member counts as long gone, and GetActivityColor turns the answer into a color for one label, given that label's own online color. SetValue calls IsInactive once near the top and passes the result along, so the date is parsed for this purpose once per row and the three labels cannot disagree with each other.

I considered adding an extra else-if to each of the three existing color choices. It would work, but it would put the order of online, inactive and offline in three places, and that order matters: online must win over everything. With one method the order is written once, and each label is left with a single assignment. I also considered repainting the labels at the end of SetValue when the member is inactive, but then each one would be colored twice, and a reader of the first assignment would be misled about the final result.

Only the name, the post and the last login change color. Those three say who the member is, what rank they hold and since when they are gone, which is what an officer scans for. Leaving the remaining labels in the offline color keeps the row recognizable as an offline one, and the highlight stays a highlight instead of turning the whole list red in a guild with many sleepers.

I count calendar days and not elapsed hours. The label shows only a date, so the color should follow from that date and today's date. If I compared full timestamps, a member who logged in late in the evening seven dates ago would stay gray in the morning and turn red that night, with the same date on screen all day. Subtracting the Date part from DateTime.Today avoids that, and the comparison is at least InactiveDays, so the limit itself counts as inactive.

Take InactiveDays set to 7 and today being 2024-05-20. An offline member with LastLogin 2024-05-10 23:50:00 is painted with ColorOffline by the present lines. Under the new ones IsInactive gets 10 days, 10 is at least 7, and the three labels get ColorInactive. With LastLogin 2024-05-14 08:00:00 the difference is 6 days, so the member stays on ColorOffline, exactly as now. With 2024-05-13 23:50:00 it is 7, and the member is marked even though fewer than 168 hours have passed in the morning.

An online member never reaches the date at all. IsInactive returns false as soon as PlayerOnLine is 1, and GetActivityColor checks the same condition first and returns the label's own color. That keeps an existing test true, the one that expects the online player's name not to be gray. An old LastLogin on someone who is online right now therefore has no effect.

A missing or unreadable LastLogin needs a definite answer too. I use TryParse in IsInactive, and when it fails the member is not inactive, so with an empty LastLogin the labels fall back to ColorOffline. Marking somebody as long gone on the strength of a blank field would be the wrong way to fail, given what the mark is for. A last login in the future, which a wrong device clock can produce, gives a negative number of days and also stays on ColorOffline.

The device clock is the one soft spot. DateTime.Today is local to the player's machine, while LastLogin probably comes from the server, so around midnight or across time zones the result can be off by a day. For a color hint with a threshold of a week or more I accept that. It only affects appearance, and nothing the row stores or sends depends on it.

Rows are probably reused as the list is refilled, so stale color is worth a thought. Each call to SetValue assigns all three colors again from the current member, whichever state applies, so a row that showed an inactive member returns to the normal color when someone else is put into it. No extra cleanup is needed. The comment at the top of the class and the one on ColorOffline both describe two states, so both have to mention the third.

Tests should pin the boundary and the default. With InactiveDays at 7, an offline member dated DateTime.Today.AddDays(-7) gets ColorInactive on name, post and last login, and one dated six days back gets ColorOffline. With InactiveDays left at 0, a login from years ago still gives ColorOffline. I would add an online member with an old date, an offline one with an empty date, and one row filled first with an inactive member and then with a recent one.

@@ -1,7 +1,9 @@
 /*
  * One row of the guild member list. Start caches each label's inspector color. SetValue fills the
  * labels from a GuildMemberInfo and paints them with the cached color when PlayerOnLine is 1, or
- * with ColorOffline otherwise; it also stores the IDs that FormBaseInfo_TabB works with after
+ * with ColorOffline otherwise. When InactiveDays is set, the name, post and last login of members
+ * away for that long are painted with ColorInactive instead.
+ * SetValue also stores the IDs that FormBaseInfo_TabB works with after
  * selection. ClearValue empties the labels, hides the profession icon and disables the collider.
  * The first click on a row selects it and shows the member buttons, and a click on an already
  * selected row asks for the member's details.
@@ -41,9 +43,20 @@
     private Color m_ColorPost;
     private Color m_ColorReputation;
     /// <summary>
-    /// Color for the text labels of members whose PlayerOnLine is anything other than 1.
+    /// Color for the text labels of members whose PlayerOnLine is anything other than 1, except
+    /// where ColorInactive applies.
     /// </summary>
     public Color ColorOffline = Color.gray;
+    /// <summary>
+    /// Color for the name, post and last login of offline members who have been away for
+    /// InactiveDays or more.
+    /// </summary>
+    public Color ColorInactive = new Color(0.6f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Calendar days since the last login from which an offline member counts as inactive.
+    /// 0 or less turns the marking off.
+    /// </summary>
+    public int InactiveDays = 0;
 
     public void Start()
     {
@@ -96,9 +109,48 @@
     }
 
 
+    /// <summary>
+    /// True for an offline member whose last login lies InactiveDays or more calendar days back.
+    /// A LastLogin that is empty or not a date never counts as inactive.
+    /// </summary>
+    private bool IsInactive(GuildMemberInfo info)
+    {
+        if (InactiveDays <= 0 || info.PlayerOnLine == 1)
+        {
+            return false;
+        }
+
+        System.DateTime lastLogin;
+        if (!System.DateTime.TryParse(info.LastLogin, out lastLogin))
+        {
+            return false;
+        }
+
+        // Whole calendar days, so the result agrees with the date shown in the row.
+        return (System.DateTime.Today - lastLogin.Date).Days >= InactiveDays;
+    }
+
+    /// <summary>
+    /// Color for the name, post and last login labels: the label's own color when online, then
+    /// ColorInactive for members away too long, then ColorOffline.
+    /// </summary>
+    private Color GetActivityColor(GuildMemberInfo info, bool isInactive, Color onlineColor)
+    {
+        if (info.PlayerOnLine == 1)
+        {
+            return onlineColor;
+        }
+        if (isInactive)
+        {
+            return ColorInactive;
+        }
+        return ColorOffline;
+    }
+
     public void SetValue(GuildMemberInfo info)
     {
         ID = info.ID;
+        bool isInactive = IsInactive(info);
 
         if (boxCollider != null)
         {
@@ -149,14 +201,7 @@
                 string sTime = mDateTime.ToString("yyyy-MM-dd");
                 txtLastLogin.text = sTime;
             }
-            if (info.PlayerOnLine == 1)
-            {
-                txtLastLogin.color = m_ColorLastLogin;
-            }
-            else
-            {
-                txtLastLogin.color = ColorOffline;
-            }
+            txtLastLogin.color = GetActivityColor(info, isInactive, m_ColorLastLogin);
         }
         #endregion
 
@@ -164,14 +209,7 @@
         if (txtPlayerName != null)
         {
             txtPlayerName.text = info.PlayerName;
-            if (info.PlayerOnLine == 1)
-            {
-                txtPlayerName.color = m_ColorPlayerName;
-            }
-            else
-            {
-                txtPlayerName.color = ColorOffline;
-            }
+            txtPlayerName.color = GetActivityColor(info, isInactive, m_ColorPlayerName);
         }
         #endregion
 
@@ -179,14 +217,7 @@
         if (txtPost != null)
         {
             txtPost.text = FormCommonDatas.Instance.GetDisplayText_Post(info.Post);
-            if (info.PlayerOnLine == 1)
-            {
-                txtPost.color = m_ColorPost;
-            }
-            else
-            {
-                txtPost.color = ColorOffline;
-            }
+            txtPost.color = GetActivityColor(info, isInactive, m_ColorPost);
         }
         #endregion
 
